Validar is told whether it serves an insert, an update or a delete, but applies the same rules to all three. An update for a CFD with no cfd_impuestos row passes, so its totals are lost while child rows are still written. A delete is refused when a total is negative, though it stores no totals.

Make validation fit the operation: refuse an insert when the summary row already exists and an update when it does not, each with a clear message. A delete should neither check nor alter the totals. Total rules for inserts and updates stay the same.

Validar receives a TipoAfectacionBD and never looks at it. Every caller, whatever it is about to do, goes through one fixed sequence: clear the messages, require the cfd row, then normalize and check the two totals. The parameter promises rules per operation that the body does not deliver, and two of the three operations suffer for it.

The update case is the serious one. The statement in Modificar filters on id_cfd, and the result of ExecuteNonQuery is thrown away. The comment beside it leans on Validar having required the cfd row, but that is a row in a different table. A CFD can exist in cfd and have nothing in cfd_impuestos, and then the update matches no row and nobody notices.

What follows makes it worse, because Modificar goes on to replace the child rows from the in-memory lists. Unless a foreign key stops it, which I would have to check in the schema, the database ends up with withholdings and transfers that have no summary above them, and the totals the caller set are gone. The caller is probably told that all went well.

Take IdCFD "42" with a cfd row, no cfd_impuestos row, TotalImpuestosTrasladados "16" and one transfer in the list. Under the present lines Validar finds nothing wrong and returns true, the update runs with id_cfd = 42 and touches nothing, and the 16 is never stored. Under the new lines ValidarResumen finds no summary, registers "IdCFD no tiene un registro en la tabla cfd_impuestos", and Validar returns false before any SQL is run to change data.

The delete case is the opposite fault: too strict instead of too loose. Borrar runs the whole of Validar, so a record whose TotalImpuestosTrasladados is "-5" cannot be deleted; it gets "TotalImpuestosTraslados debe ser mayor o igual que cero". A negative TotalImpuestosRetenidos blocks it in the same way. A bad total is, if anything, a reason to want the record gone, and the delete never writes that value. With the new lines the totals step is skipped for TipoAfectacionBD.Borra and the delete goes ahead.

There is a quieter side effect there as well. Today, asking to delete with TotalImpuestosRetenidos equal to "abc" rewrites the property to "0". Afterwards it stays "abc", which is right for an operation that has no business touching totals. It is a visible difference for anyone who reads the property after a delete, so the task states it.

For inserts the gap is mostly about the message. If a summary already exists, the second insert is probably rejected by a key on id_cfd, and the caller sees whatever text the database produces. If there is no such key, a duplicate summary goes in, which is worse. Checking first gives "IdCFD ya tiene un registro en la tabla cfd_impuestos" in both situations.

I considered letting Modificar insert the summary when it is missing. That hides a caller's mistake, and it blurs two operations that the class keeps apart, down to the distinct enum values it passes. I also considered testing the row count that ExecuteNonQuery presumably returns, but nothing here uses its result and I would be guessing at its contract. ExisteRegistro already serves the cfd check with a table name and a condition, so the same call against cfd_impuestos is the natural tool.

The order of the checks matters for the messages. I look for the summary only when no error has been found so far, so a missing cfd row still yields the single "IdCFD no existe en la tabla cfd" and not a second complaint about the same id. The totals are still checked after that failure, as they are now, so an insert with a bad id and a negative total keeps reporting both problems in the same order.

A failure inside the new lookup must not be taken for an answer. If ExisteRegistro throws and I treated that as "no row", an insert would sail through and an update would get a misleading message. So ValidarResumen catches the exception, registers its own text and returns false. That differs from the cfd check, which folds every failure into its not-found message; I leave that one alone because its result is not part of this need.

Deletes deliberately skip the summary lookup too. Deleting a CFD's taxes when no summary exists is harmless, and it is the only way to clear child rows that an earlier update may have left behind. Refusing it would strand exactly the rows this problem creates. Any enum value other than the three named here also skips the lookup and still has its totals checked, which is what it gets today.

For the totals themselves I keep the outcome and simplify the shape. Text that does not parse still becomes "0" and is written back; a negative number still gives the same message for each property. The present try blocks guard a Double.Parse that can only run on text TryParse has accepted or on "0", so their catches have no real failure to handle, apart from the one that reports a negative transferred total thrown on purpose. ValidarTotales states both rules directly, and the local d leaves Validar with them.

On callers, I know that CFD sets IdCFD on its Impuestos, calls Insertar and passes the result and MensajesSistema to its own check. For a CFD being saved for the first time there is no summary yet, so that path succeeds as before at the cost of one more query. If some flow re-saves taxes through Insertar, it must already delete them first on the same connection; that still has to be checked. The lookup also runs before the transaction, so two simultaneous inserts can both pass it, and only a database key can settle that race.

Tests should pin down each operation against a CFD with and without a summary row: insert refused only with one, update refused only without one, delete accepted in both. They should also cover a delete with "-5" and with "abc", asserting that it succeeds and the property is unchanged, and an insert with "abc" and "-5", asserting "0" and the existing message respectively. A missing cfd row should give exactly one message when the totals are good. Several comments describe the old uniform rules, so those at the top, on Validar, on Modificar and in Borrar change along with the behaviour.

@@ -3,7 +3,8 @@
  * its three child tables of withholdings, transfers and other taxes. An inner record holds the
  * values and the public properties read and write it, except the two other-tax totals, which are
  * not stored but summed from the OtrosImpuestos list on each read. Insertar, Modificar and Borrar
- * each call Validar first, then run their SQL inside a transaction and stamp IdCFD onto every
+ * each call Validar first, which checks only what that operation needs, then run their SQL inside
+ * a transaction; Insertar and Modificar stamp IdCFD onto every
  * child before inserting it. Consultar loads the row and the child lists by IdCFD, and every
  * operation reports problems through the shared DAMensajesSistema object and returns false.
  */
@@ -234,15 +235,15 @@
 
 
         /// <summary>
-        /// Messages are cleared first, so after a call they describe only this validation. The
-        /// totals are normalized as a side effect: text that does not parse becomes "0" and is
-        /// written back into the property.
+        /// Messages are cleared first, so after a call they describe only this validation. Every
+        /// operation needs the cfd row. An insert also needs cfd_impuestos to have no row for
+        /// IdCFD, and an update needs it to have one. The totals are checked, and normalized as a
+        /// side effect, for every operation except a delete, which does not write them.
         /// </summary>
         public Boolean Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
         {
             mensajesSistema.Inicializar();
             Boolean errores = false;
-            Double d = 0;
             try
             {
                 
@@ -258,43 +259,81 @@
                 errores = true;
                 mensajesSistema.RegistrarMensaje("IdCFD no existe en la tabla cfd");
             }            
+            // The summary row is not looked up when the cfd row is missing, so a bad IdCFD gives
+            // one message and not two.
+            if (!errores && !ValidarResumen(cnx, tipoAfectacionBD))
+            {
+                errores = true;
+            }
+            // A delete writes no totals, so their values must not block it.
+            if (tipoAfectacionBD != TipoAfectacionBD.Borra && !ValidarTotales())
+            {
+                errores = true;
+            }
+            return !errores;
+        }
+
+        /// <summary>
+        /// Checks that the presence of the cfd_impuestos row fits the operation. A delete is always
+        /// accepted, so child rows left without a summary row can still be cleaned up.
+        /// </summary>
+        private Boolean ValidarResumen(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
+        {
+            if (tipoAfectacionBD != TipoAfectacionBD.Inserta && tipoAfectacionBD != TipoAfectacionBD.Modifica)
+            {
+                return true;
+            }
+            Boolean existe;
             try
             {
-                // Example: "abc" is replaced by "0" and passes, while "-5" parses, is negative and
-                // produces the error message.
-                if (!Double.TryParse(TotalImpuestosRetenidos, out d))
-                {
-                    TotalImpuestosRetenidos = "0";
-                }
-                if (Double.Parse(TotalImpuestosRetenidos) < 0)
-                {
-                    errores = true;
-                    mensajesSistema.RegistrarMensaje("TotalImpuestosRetenidos debe ser mayor o igual que cero");
-                }
-            }
-            catch
+                existe = DAUtileriasSQL.ExisteRegistro(cnx, "cfd_impuestos", "id_cfd = " + IdParaSQL(IdCFD));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about the row, so it is reported as it is.
+                mensajesSistema.RegistrarMensaje(ex.Message);
+                return false;
+            }
+            if (tipoAfectacionBD == TipoAfectacionBD.Inserta && existe)
+            {
+                mensajesSistema.RegistrarMensaje("IdCFD ya tiene un registro en la tabla cfd_impuestos");
+                return false;
+            }
+            if (tipoAfectacionBD == TipoAfectacionBD.Modifica && !existe)
+            {
+                mensajesSistema.RegistrarMensaje("IdCFD no tiene un registro en la tabla cfd_impuestos");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes and checks the two stored totals. Example: "abc" is replaced by "0" and
+        /// passes, while "-5" parses, is negative and produces the error message.
+        /// </summary>
+        private Boolean ValidarTotales()
+        {
+            Boolean validos = true;
+            Double d;
+            if (!Double.TryParse(TotalImpuestosRetenidos, out d))
             {
                 TotalImpuestosRetenidos = "0";
             }
-            try
-            {
-                if (!Double.TryParse(TotalImpuestosTrasladados, out d))
-                {
-                    TotalImpuestosTrasladados = "0";
-                }
-                // A negative transferred total is thrown into the catch below, so it and any other
-                // failure in this block yield the same error.
-                if (Double.Parse(TotalImpuestosTrasladados) < 0)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                errores = true;
+            if (Double.Parse(TotalImpuestosRetenidos) < 0)
+            {
+                validos = false;
+                mensajesSistema.RegistrarMensaje("TotalImpuestosRetenidos debe ser mayor o igual que cero");
+            }
+            if (!Double.TryParse(TotalImpuestosTrasladados, out d))
+            {
+                TotalImpuestosTrasladados = "0";
+            }
+            if (Double.Parse(TotalImpuestosTrasladados) < 0)
+            {
+                validos = false;
                 mensajesSistema.RegistrarMensaje("TotalImpuestosTraslados debe ser mayor o igual que cero");
             }
-            return !errores;
+            return validos;
         }
 
         public Boolean Insertar(DAConexion cnx)
@@ -387,7 +426,9 @@
 
         /// <summary>
         /// Rewrites the summary row's totals, user and f_m, leaving f_r untouched, then replaces
-        /// all child rows with the current in-memory lists inside one transaction.
+        /// all child rows with the current in-memory lists inside one transaction. A CFD without a
+        /// summary row is refused by Validar, because the update would match nothing and the child
+        /// rows would be stored without their totals.
         /// </summary>
         public Boolean Modificar(DAConexion cnx)
         {
@@ -413,7 +454,8 @@
             " where " +
             "   id_cfd                      = " + IdParaSQL(IdCFD);
                 // An IdCFD that IdParaSQL turns into NULL leaves the WHERE clause as id_cfd =
-                // NULL, but Validar has already required the cfd row to exist.
+                // NULL, but Validar has already required both the cfd row and the cfd_impuestos
+                // row to exist, so this update is expected to find its row.
                 cnx.ExecuteNonQuery(cmd);
 
                 // Withholding, transfer and other-tax rows are deleted before the lists are re-inserted.
@@ -490,8 +532,8 @@
             String cmd;
             Boolean tengoTransaccion = false;
 
-            // Borrar also runs the full Validar, so unparseable totals are normalized and a
-            // negative transferred total blocks the delete.
+            // For a delete Validar only requires the cfd row: the totals are neither checked nor
+            // normalized, and a missing summary row is not an error.
             if (!Validar(cnx, TipoAfectacionBD.Borra))
             {
                 return false;
